When a round of gift boxes flies to the collection bar, mistakes in the round stop it with no useful explanation. A UI box without an Image throws partway through the move, so the round never reaches its expected number of arrivals. Boxes landing beyond the announced number are ignored silently, as is announcing a new round before the last one has finished. A badly set up box should be reported by name and should not stall the round, and a mismatch between announced and arrived boxes should be reported with its numbers. Correct rounds must behave as they do today.

The whole round hangs on one equality: each landing increments `currentMovedBox`, and only when it equals `totalMoveBox` does the closing work run. That makes the arrival count fragile in both directions. If one box fails to land, the equality is never reached. If too many land, or no total was announced, the counter walks past the total and nothing says so. The doc comment on `UpdateTotalMoveObject` states that it must be called before any box moves, but nothing checks this.

The worst case is in `MoveGameobject`. It fetches the Image and immediately assigns `boxImage.material = null`, so a box with no Image throws there, before `MoveBox` is called. The settle step announces `gifts.Count`, registers its `NextStep` callback and then moves the gifts one at a time, so the exception probably also leaves its loop and strands the boxes after the bad one. The error names neither the box nor the consequence.

Take three boxes where the second has no Image. Today the first starts flying, the second throws, and the third is probably never started. `currentMovedBox` stops at 1 while `totalMoveBox` is 3, so the block behind the equality is not entered. With the new behaviour the second box is logged by its object name and still flies, all three land, the counter reaches 3 and the round closes in the ordinary way.

I let the faulty box fly instead of skipping it or lowering the total. The flight only needs a RectTransform; the Image matters for clearing the material and for the final fade. Lowering `totalMoveBox` would quietly cost the player a collected box, and if every box were faulty no landing would be left to close the round. So `MoveBox` takes the RectTransform and the Image separately, and the fade is skipped when there is no Image. Such a box stays at the bar unfaded, which is acceptable for something already reported as an error. `TransformGift` makes the same unguarded assignment, so both go through one helper that clears the material and reports the missing component.

For surplus landings I report straight after the increment, when `currentMovedBox` is greater than `totalMoveBox`. With a total of 2 and three boxes, the third landing makes the counter 3; today the equality is false and nothing happens, while now an error gives arrival 3 against 2 expected. If no total was ever announced, the first landing reports 1 against 0. I do not loosen the equality to greater-or-equal, because that would run the closing block again for every extra box. `MoveBoxWithPath` counts landings the same way, so it gets the same check.

The opposite mismatch shows up when a new total is announced while `currentMovedBox` is still below the old one. With 1 of 3 landed and a new round of 2, the present lines simply overwrite both numbers. Boxes still in the air then count toward the new round and can close it early. I warn with the old and new numbers but still accept the new total: refusing it would leave the caller waiting on a round it has given up on. On first use both fields are 0, so no warning appears, and a completed round has equal numbers, so it is silent too.

Some limits are deliberate. A total of 0 is not reported on its own, since a settle step with no gifts may be normal and I have no grounds to call it a mistake. An object that lacks a RectTransform as well as an Image still fails at the first tween; it is not a UI element and there is nothing sensible to animate. No public signature changes, so existing callers need no adjustment.

A test should pin down that a three-box round with one Image-less UI box reaches its finish callback exactly once and logs that box's name. It should also check that a third landing against a total of 2 logs an error without closing the round again, and that re-announcing a total after 1 of 3 landings logs a warning. A correct round should log nothing at all.

@@ -140,10 +140,16 @@
     }
     /// <summary>
     /// Must be called before any box moves, since the last arrival is detected when currentMovedBox
-    /// reaches this total.
+    /// reaches this total. Replacing a round whose boxes have not all arrived logs a warning.
     /// </summary>
     public void UpdateTotalMoveObject(int total)
     {
+        if (currentMovedBox < totalMoveBox)
+        {
+            // Boxes of the old round that are still flying will be taken for boxes of the new one.
+            Debug.LogWarning("presentCollectView: new round of " + total + " gift boxes set while only " + currentMovedBox
+                + " of " + totalMoveBox + " had arrived; the unfinished round is not added to the count.", this);
+        }
         totalMoveBox = total;
         currentMovedBox = 0;
     }
@@ -152,8 +158,7 @@
         if (gift.transform.parent!= BoxMovePanel)
         {
             gift.transform.SetParent(BoxMovePanel);
-            Image boxImage = gift.GetComponent<Image>();
-            boxImage.material = null;
+            clearBoxMaterial(gift);
         }
     }
     /// <summary>
@@ -166,17 +171,42 @@
         {
             gift.transform.SetParent(BoxMovePanel);
         }
+        Image boxImage = clearBoxMaterial(gift);
+        MoveBox(gift.GetComponent<RectTransform>(), boxImage);
+    }
+
+    /// <summary>
+    /// Clears the box's material and returns its Image. A box without an Image is logged and gives
+    /// null, so that it can still fly and be counted.
+    /// </summary>
+    private Image clearBoxMaterial(GameObject gift)
+    {
         Image boxImage = gift.GetComponent<Image>();
+        if (boxImage == null)
+        {
+            Debug.LogError("presentCollectView: gift box '" + gift.name + "' has no Image component; its material is not cleared and it will not fade out.", gift);
+            return null;
+        }
         boxImage.material = null;
-        MoveBox(boxImage);
-    }
-
-    void MoveBox(Image box)
-    {
-        RectTransform boxRT = box.GetComponent<RectTransform>();
+        return boxImage;
+    }
+
+    private void reportUnexpectedArrival()
+    {
+        if (currentMovedBox > totalMoveBox)
+        {
+            Debug.LogError("presentCollectView: gift box arrival " + currentMovedBox + " exceeds the " + totalMoveBox
+                + " expected; it is not added to the count. UpdateTotalMoveObject must be called with the full number before boxes move.", this);
+        }
+    }
+
+    // box may be null, in which case only the fade is skipped.
+    void MoveBox(RectTransform boxRT, Image box)
+    {
         boxRT.DOAnchorPosY(boxRT.anchoredPosition.y+120, 0.2f).OnComplete(()=> {
             boxRT.DOAnchorPos(new Vector2(destnation.x, destnation.y), 0.3f).SetEase(curve).OnComplete(()=> {
                 currentMovedBox++;
+                reportUnexpectedArrival();
                 if (currentMovedBox == totalMoveBox)
                 {
                     // Checked before the count is added. Example: threshold 8, count 6, three
@@ -207,7 +237,10 @@
             // a box at scale 1 ends at 0.52 before fading out.
             boxRT.DOScale(new Vector3(1.3f * boxRT.localScale.x, 1.3f * boxRT.localScale.x, 1f), 0.1f).OnComplete(() => {
                 boxRT.DOScale(new Vector3(0.4f * boxRT.localScale.x, 0.4f * boxRT.localScale.x, 1f), 0.3f).OnComplete(()=> {
-                    box.DOFade(0, 0.1f);
+                    if (box != null)
+                    {
+                        box.DOFade(0, 0.1f);
+                    }
                 });
             });
         });
@@ -228,6 +261,7 @@
             else
             {
                 currentMovedBox++;
+                reportUnexpectedArrival();
                 if (currentMovedBox == totalMoveBox)
                 {
                     if (currentGiftBox + totalMoveBox >= giftBoxNumberToTriggerBonus)
